ProcessToken.AdjustTokenPrivileges can report success when nothing was enabled. If the token does not hold the requested privilege, the Windows call still returns true. The only sign of the problem is the last error being set to "not all assigned". Callers that enable a privilege before doing privileged work will go ahead and then fail later, far from the real cause.

The method should return false when the privilege could not be enabled. The Win32 error should still be available to the caller afterwards, so this case can be told apart from other failures.

Today the public AdjustTokenPrivileges builds a TokenPrivileges structure with one entry marked Enabled. It hands that structure to the native AdjustTokenPrivileges with null PreviousState and ReturnLength, and returns whatever bool the native call gives back. The doc comment says this outright: "The result is the API's bool unchanged." The problem lies in what that bool means. The native function returns nonzero whenever it could process the request, and not only when every privilege was changed. If the token does not contain the privilege named by the LUID, the function still returns true. It sets the thread's last error to ERROR_NOT_ALL_ASSIGNED (1300) and leaves the privilege as it was. When everything was applied, it sets the last error to ERROR_SUCCESS.

So a caller asking to enable a privilege the token lacks gets true back from this wrapper. That is wrong for a method whose whole job is to enable one privilege. The caller has no reason to look further and will find out only when the privileged operation fails. The wrapper exists to spare callers these Win32 details, so it is the right place to interpret the result properly.

The import is already declared with SetLastError = true. The marshaller therefore records the last error after every call, whether it returned true or false, and Marshal.GetLastWin32Error can read it right after the call. I will call the native function and return false at once if it reports failure. When it reports success, I will also compare the last error with ERROR_NOT_ALL_ASSIGNED and return false if they match. Otherwise the method returns true.

I considered throwing a Win32Exception in this case. But the rest of the class signals failure through its return value: Open returns null, GetTokenUserName returns null, and this method already returns a bool. An exception would break that pattern and change how every existing caller has to use the method. A false return fits the contract callers already code against.

I also considered a separate out parameter or a property holding the last error. That is not needed. Marshal.GetLastWin32Error does not clear the stored value when it is read. After a false return the caller can still call it and see 1300 for "privilege not held", or a different code for a real failure of the call, such as an invalid handle. The Open doc comment already points callers to Marshal.GetLastWin32Error for the same reason, so this keeps the class consistent. I will say so in the method's doc comment and replace the sentence that claims the bool is returned unchanged.

Instead of a bare 1300 in the condition, I will add a private constant named for the error, next to the native declarations. The existing 122 checks carry an inline comment naming ERROR_INSUFFICIENT_BUFFER, and a named constant serves the same purpose here. I will leave those 122 checks alone because they are unrelated to this fix. I will also update the file header, which describes the two operations the instance methods perform. It should mention that enabling counts as failed when the token lacks the privilege, because that is now part of what the class promises.

Here are two examples. First, a token opened with AdjustPrivileges access that does not contain the privilege whose LUID is passed. Today the native call returns true with last error 1300, and the method returns true. With the change it returns false, and Marshal.GetLastWin32Error still reports 1300 afterwards. Second, a token that does hold the privilege. The native call returns true with last error 0, and the method returns true both before and after the change. A third case is a token whose handle has already been disposed, so Handle is zero. The native call returns false with an invalid-handle error, and the method returns false as before.

There are edge cases to consider. When DisableAllPrivileges is true, the native function ignores NewState and disables everything. ERROR_NOT_ALL_ASSIGNED does not apply then, so the new check has no effect and the result is as before. BufferLength is still passed through untouched. Because PreviousState is null, the API ignores it anyway. The TokenPrivileges layout and the attribute value are not touched, so the structure the API reads stays the same.

For callers, the only visible difference is that false now also means "the token does not hold this privilege", where they used to get true. Any caller that already treats false as a failure now handles this case correctly without any change. A caller that was relying on true in that situation was relying on a privilege that was never actually enabled.

A test should run as an ordinary, non-elevated user, open the current process token with AdjustPrivileges and Query access, and ask to enable a privilege such a token normally lacks. It should check that the result is false and that Marshal.GetLastWin32Error returns 1300 immediately afterwards. A second case should enable a privilege the token is known to hold and check for true. A third should pass DisableAllPrivileges as true and check that the result stays true.

@@ -2,7 +2,9 @@
  * Wraps a Windows access token handle opened from a process handle, and closes it on Dispose or
  * finalization. Open calls OpenProcessToken and returns null on failure, so callers must check
  * before using the instance. The instance methods pass Handle to two operations: enabling a single
- * privilege, or resolving the account name of the token's user. GetTokenUserName sizes and fills a
+ * privilege, or resolving the account name of the token's user. Enabling counts as failed when the
+ * token does not hold the privilege, even though the API itself reports success in that case.
+ * GetTokenUserName sizes and fills a
  * TokenUser buffer in two calls, then hands the SID pointer inside it to LookupAccountSID, which
  * does the same two-call sizing for the name and domain buffers. All buffers are
  * HGlobalMemoryBlock instances freed by using blocks before the method returns.
@@ -68,6 +70,12 @@
             ref uint cchReferencedDomainName, out uint peUse );
 
         /// <summary>
+        /// Last error set by AdjustTokenPrivileges when it returns true but could not apply every
+        /// requested privilege, typically because the token does not hold it.
+        /// </summary>
+        private const int ErrorNotAllAssigned = 1300; // ERROR_NOT_ALL_ASSIGNED
+
+        /// <summary>
         /// Failure yields null instead of an exception. Because SetLastError is true on the import,
         /// Marshal.GetLastWin32Error can still report why. The TokenAccess flags are passed as the
         /// raw uint access mask.
@@ -86,12 +94,27 @@
         /// <summary>
         /// Builds a privileges structure with exactly one entry marked Enabled, using
         /// PrivilegeValue directly as its LUID. PreviousState and ReturnLength are passed as null
-        /// pointers, so the prior state is not returned. The result is the API's bool unchanged.
+        /// pointers, so the prior state is not returned. False is returned when the API fails, and
+        /// also when it succeeds but reports ERROR_NOT_ALL_ASSIGNED, meaning the privilege was not
+        /// enabled. In both cases Marshal.GetLastWin32Error still reports the reason.
         /// </summary>
         public bool AdjustTokenPrivileges( bool DisableAllPrivileges, long PrivilegeValue, uint BufferLength )
         {
             TokenPrivileges newstate = new TokenPrivileges( PrivilegeValue, TokenPrivilegeAttributes.Enabled );
-            return AdjustTokenPrivileges( Handle, DisableAllPrivileges, ref newstate, BufferLength, IntPtr.Zero, IntPtr.Zero );
+            if( AdjustTokenPrivileges( Handle, DisableAllPrivileges, ref newstate, BufferLength, IntPtr.Zero, IntPtr.Zero ) == false )
+            {
+                return false;
+            }
+
+            // The API returns true even when the token does not hold the requested privilege. It
+            // then sets the last error to ERROR_NOT_ALL_ASSIGNED and leaves the privilege as it
+            // was, so that case is reported as a failure here. The last error is left in place
+            // for the caller to inspect.
+            if( Marshal.GetLastWin32Error() == ErrorNotAllAssigned )
+            {
+                return false;
+            }
+            return true;
         }
 
         public string GetTokenUserName()
